When a file size or one of the two file timestamps in a software row is null or holds an unexpected type, reading the property throws a bare cast or null reference exception. Nothing says which column was at fault, what it held, or which file the row describes, so one bad inventory row is hard to find. Please have such reads leave an error in the standard .NET trace output that names the column, the expected type, the value found and the row. Callers must still get the same values and exceptions as today.

Three getters here unbox what GetValue returns straight into a value type: File Size into int, Directory File Time and File Modification Time into DateTime. Each does it in a single expression, so the boxed object is gone the moment the cast fails. The comment above the File Size cast already admits that a null column throws, yet nothing is recorded when that happens.

The exceptions themselves say little. Unboxing null gives a NullReferenceException, and unboxing another type gives an InvalidCastException. The stack trace may show which property was being read, but neither exception carries the column key, the value as it was delivered, or anything that identifies the row. For data that comes from an inventory, the row is usually the first thing I want to know.

That matters more because these objects do not travel alone. Computer keeps an array of this class in a field, and VirtualMachine exposes such an array as a property. Code that walks one of those arrays and hits a bad element learns that some element failed, and would have to be run again under a debugger to learn which.

Take a row whose File Name is tool.exe and whose File Size is null. Under the present lines FileSize throws a NullReferenceException and that is all. Under the new lines the trace first gets an error saying that column 'File Size' cannot be read as Int32: the value is null, followed by file name 'tool.exe' and the path, product and version of the same row. Then the same NullReferenceException is thrown.

A second case is a size that arrives as a long, say 3000000000. The cast to int throws an InvalidCastException today, because unboxing does not convert, and it would do so even for a small long. With the change the error reads that the value is '3000000000' of type System.Int64. That separates a wrongly typed column from an empty one, and those two call for different repairs.

I keep the cast in each getter and do the check just before it. The obvious alternative is to wrap the failure in a new exception with a better message, but that changes the exception type, and callers that catch the current ones would stop doing so. Returning zero or a minimum date is worse, since it hides the bad data. Tracing first and then letting the original cast run leaves results and exceptions as they are.

I test with the is operator rather than catching around the cast. It answers null and wrong type in one go, needs no rethrow, and leaves the value in a local that both the trace and the cast can use. A good row pays for one type check and nothing else; GetValue is still called once for it, with the same tag and key.

For the output I use Trace from System.Diagnostics. The visible imports point to no logger, and I do not want to guess at one the workflow library may offer. Trace needs no new reference and lets the host decide where messages go. Its methods are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

The level is error and not warning, because the read is certain to fail right afterwards in the cases I care about. There is no flood to worry about beyond that: each message goes with one failing read, so a caller that stops at the first exception gets one line, and a caller that carries on gets one line for each bad property it reads.

To name the row I read File Name, File Path, ProductName and ProductVersion through the same GetValue with the string tag. Together they should be enough for a person to find the entry, while the class name and the type guid at the start of the message tell which data class it came from. These extra reads happen only on the failing path.

Those extra reads carry a risk of their own. An object built without row data, or one with a missing column, may make GetValue throw; I have not confirmed how the base class behaves there. If it threw while the message was being composed, it would replace the exception the caller gets today. So the row description catches whatever comes up and writes the exception's type name in that slot. Swallowing is right here, because the real failure follows at once.

Null and DBNull get separate wording. They look alike in a report, but null fails with a NullReferenceException and DBNull with an InvalidCastException, so the message should agree with the exception beside it. Other values are formatted with the invariant culture, so that a number or date in the trace reads the same on every machine. In the row part, null and DBNull both appear as (none), since the distinction has no use there.

I leave the string columns alone. A cast to string accepts null, so the common case of an empty column does not fail there, and the three value types are where a missing value turns into an exception. The header comment needs attention, though: it says that this class and AeXSWSybase differ only in their type guid, which stops being true, so it has to mention the tracing as well.

A test should attach a listener and read each of the three properties with a good value, null, DBNull and a wrong type. Good values must come back unchanged with nothing traced. The others must throw the same exception types as now, after exactly one error containing the column key and the file name. One more case should make an identifying column unreadable and check that the caller still sees the exception from the cast.

@@ -2,10 +2,14 @@
  * Reads one row of the data class with this type guid that describes software at file level:
  * manufacturer, product name and version, language, file name, size, path, extension, type,
  * description and two timestamps. Each getter passes a type tag and a column key to the inherited
- * GetValue and casts the boxed result, and the setters are empty. The column set is the same as in
- * AeXSWSybase, and the two classes differ only in their type guid.
+ * GetValue and casts the boxed result, and the setters are empty. The getters that unbox to int or
+ * DateTime first write an error to the trace when the value does not fit, because the exception
+ * from the cast names neither the column nor the row. The column set is the same as in AeXSWSybase,
+ * and the two classes differ only in their type guid and in that tracing.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Alvovio.Workflow.Core.ResourceModelService;
 
 namespace ElroLia
@@ -21,6 +25,59 @@
 		{
 			_dataClassTypeGuid = new Guid("a75d388c-51d5-445b-a9e7-941732ca5e3a");
 		}
+		// Writes one error to the trace for a column whose value cannot be unboxed to the type that
+		// its property returns. The caller still does the cast, so the exception stays the same; it
+		// carries neither the column nor the row, which is why both are named here.
+		private void TraceUnusableValue( string column, Type expected, object actual )
+		{
+			Trace.TraceError(
+				"{0} ({1}): column '{2}' cannot be read as {3}: {4}. Row: file name {5}, file path {6}, product {7}, version {8}.",
+				GetType().Name,
+				_dataClassTypeGuid,
+				column,
+				expected.Name,
+				DescribeValue(actual),
+				DescribeColumn("File Name"),
+				DescribeColumn("File Path"),
+				DescribeColumn("ProductName"),
+				DescribeColumn("ProductVersion"));
+		}
+		// Null and DBNull are told apart because the cast fails with a different exception for each.
+		private static string DescribeValue( object actual )
+		{
+			if (actual == null)
+			{
+				return "the value is null";
+			}
+			if (actual is DBNull)
+			{
+				return "the value is DBNull";
+			}
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"the value is '{0}' of type {1}",
+				actual,
+				actual.GetType().FullName);
+		}
+		// Reads a string column that helps to identify the row in a trace message.
+		private string DescribeColumn( string column )
+		{
+			try
+			{
+				object value = GetValue("string", column);
+				if (value == null || value is DBNull)
+				{
+					return "(none)";
+				}
+				return "'" + value + "'";
+			}
+			catch (Exception ex)
+			{
+				// A failure here must not replace the exception that the caller's cast is about
+				// to throw, so it only shows up in the message.
+				return "(unreadable: " + ex.GetType().Name + ")";
+			}
+		}
 		public string Manufacturer
 		{
 			get
@@ -78,8 +135,14 @@
 		{
 			get
 			{
-				// File Size is unboxed to int, which throws when the column is null.
-				return (int)GetValue("int", "File Size");
+				// File Size is unboxed to int, which throws when the column is null or holds another
+				// type. The trace names the column and the row before that happens.
+				object value = GetValue("int", "File Size");
+				if (!(value is int))
+				{
+					TraceUnusableValue("File Size", typeof(int), value);
+				}
+				return (int)value;
 			}
 			set
             {
@@ -89,7 +152,12 @@
 		{
 			get
 			{
-				return (DateTime)GetValue("DateTime", "Directory File Time");
+				object value = GetValue("DateTime", "Directory File Time");
+				if (!(value is DateTime))
+				{
+					TraceUnusableValue("Directory File Time", typeof(DateTime), value);
+				}
+				return (DateTime)value;
 			}
 			set
             {
@@ -159,7 +227,12 @@
 		{
 			get
 			{
-				return (DateTime)GetValue("DateTime", "File Modification Time");
+				object value = GetValue("DateTime", "File Modification Time");
+				if (!(value is DateTime))
+				{
+					TraceUnusableValue("File Modification Time", typeof(DateTime), value);
+				}
+				return (DateTime)value;
 			}
 			set
             {
